The stock balance entry is meant to be fixed once built, but nothing in its fields says so: any later method in the class could reassign them unnoticed. Its three plain read accessors also take far more lines than they deserve, and the null test compares a boolean with false. Make the entry shorter and its immutability enforced, with values, public members and serialized shape unchanged.

The entry holds three private fields, idLocalEstoque, saldoQuantidade and saldoValor, each behind a property that has only a getter. From outside that looks immutable, but inside the class the fields are ordinary ones, so a method added later could overwrite a balance after construction and the compiler would accept it. Each getter also spreads a single return over seven lines, which buries the little there is to read. IdLocalEstoqueIsNull adds a small detour of its own by comparing HasValue with false instead of negating it.

I want the declarations to carry the guarantee, so the three fields become readonly. Any assignment outside the constructor then fails to compile, which is stronger than relying on a missing setter. The getters only hand back a field, so each fits on one line beside the field it reads, and the null test becomes a plain negation. I keep the this qualifier and the parenthesised returns, because that is how the surrounding code is written.

The tempting alternative is to drop the fields and use automatic properties. I decide against it because the compiler would then pick the names of the backing fields. The program already passes unit-of-measure records through BinaryUtil in serialized form, and balance entries probably have to survive the same treatment. A field-based serializer identifies data by field name, so renamed fields could make existing data unreadable. Keeping the three fields with their present names and types avoids that, and readonly does not alter either. I also avoid expression-bodied members, since the language version the project builds with still has to be checked and the one-line accessor form works on any of them.

Take an entry built from null, 10m and 250.50m. Today HasValue is false, false == false gives true, and IdLocalEstoqueIsNull returns true; with the negation, !false is true as well. SaldoQuantidade gives 10 and SaldoValor gives 250.50 both before and after. With 5 as the location, HasValue is true, so the present comparison yields false and so does the negation, while IdLocalEstoque still returns a nullable holding 5. A negative quantity such as -3 also comes back as -3, because the getter still applies no sign check.

Callers need no adjustment: the three properties keep their names, types and lack of a setter, and IdLocalEstoqueIsNull stays a method. The existing comments on the null case and on negative balances remain true as they stand. A test should build one entry with null and one with 5, checking the null test and all three values, and include a negative balance. A round trip through the program's serializer is worth pinning too, comparing every value afterwards, since that is where a careless simplification of this class would do harm.

@@ -19,48 +19,30 @@
         /// Null means the balance is not tied to a stock location. IdLocalEstoqueIsNull reports
         /// that case.
         /// </summary>
-        private Nullable<long> idLocalEstoque;
+        private readonly Nullable<long> idLocalEstoque;
         /// <summary>
         /// Returns the nullable as stored, so callers must check HasValue or IdLocalEstoqueIsNull
         /// before reading Value.
         /// </summary>
-        public Nullable<long> IdLocalEstoque
-        {
-            get
-            {
-                return (this.idLocalEstoque);
-            }
-        }
+        public Nullable<long> IdLocalEstoque { get { return (this.idLocalEstoque); } }
 
         /// <summary>
         /// An entry built with null returns true here, and one built with 5 returns false.
         /// </summary>
         public bool IdLocalEstoqueIsNull()
         {
-            return (this.idLocalEstoque.HasValue == false);
+            return (!this.idLocalEstoque.HasValue);
         }
 
         /// <summary>
         /// The quantity and value balances are separate fields, and no sign check is made, so a
         /// negative balance is kept as passed.
         /// </summary>
-        private decimal saldoQuantidade;
-        public decimal SaldoQuantidade
-        {
-            get
-            {
-                return (this.saldoQuantidade);
-            }
-        }
+        private readonly decimal saldoQuantidade;
+        public decimal SaldoQuantidade { get { return (this.saldoQuantidade); } }
 
-        private decimal saldoValor;
-        public decimal SaldoValor
-        {
-            get
-            {
-                return (this.saldoValor);
-            }
-        }
+        private readonly decimal saldoValor;
+        public decimal SaldoValor { get { return (this.saldoValor); } }
 
         /// <summary>
         /// Stores the arguments without checks: (null, 10m, 250.50m) gives an entry with no
